HUD sliders misbehave when they are asked to redraw while they are still animating. If the total changes again mid-animation, the bar jumps to the previous target and two animations write to the same level, slider and text until the older one ends. If the total has not changed, the bar snaps to its final value and then falls back to where the animation was. A redraw during an animation should carry on smoothly from what the player sees, with only one animation at work, and always finish on the exact total. The first draw should stay immediate.

Redraw keeps one piece of state, oldValue, and sets it to the new total as soon as it has started a tween. For the next second that field does not describe the screen: it holds the destination, while UpdateSlider is still being called with values on the way there. Nothing remembers the value last drawn, and nothing keeps hold of the tween that LeanTween.value starts.

Take an element that has drawn 100 and whose total becomes 150. Redraw starts a tween from 100 to 150. Half a second in, assuming LeanTween's default linear easing, the screen is at about 125. If the total now becomes 160, the present code starts a second tween from 150 to 160 and leaves the first one alive. The bar leaps from 125 to 150, and for the remaining half second both tweens call UpdateSlider on the same widgets, so what is shown depends on which one writes last in a frame. Under the new code the first tween is cancelled and a single one runs from about 125 to 160 over a second.

The unchanged case is just as wrong. With the same tween at 125 and a Redraw that still reads 150, the check finds oldValue equal to newValue and takes the else branch, which draws 150 at once. The tween is still running, so its next step puts the bar back near 125. The style slider redraws on every style update, so a repeated signal with the same points is probably an ordinary event. In that situation I return early and let the running tween finish, because it is already heading for the right total.

So there are two separate facts to keep: where the element is heading and what is on screen. I rename oldValue to targetValue for the first, and add drawnValue, written at the end of UpdateSlider, for the second. The -1 convention moves to drawnValue, since that is the field that now decides whether anything has been drawn. Subclasses that call Redraw from Start, as the experience element does, still get their first total drawn without a tween.

For stopping the old tween, the shortest route would be to cancel everything on the game object, but other HUD code may well animate the same object, and that would kill its motion too. I keep the uniqueId and cancel that one tween. Restarting on every Redraw, even when the target is the same, would also be simpler, but a burst of signals would then keep pushing the finish back by up to a second each time. I also ask LeanTween whether the id is still live instead of keeping a flag, so a tween cancelled by someone else does not block later redraws: the next one simply continues from drawnValue.

Starting from the screen value brings one new risk. Until now both ends of a tween were whole totals; now the start can be something like 120.37, and float arithmetic at the end can land a hair below 150. UpdateSlider works with (int) value, and the experience element truncates its progress to an int, so the text could settle one point short. I therefore draw targetValue once more when the tween completes, which makes the resting state exact whatever the start was.

Falling totals need nothing special, since the tween runs in either direction and the inequality covers both. A Redraw with the same total and no tween running still draws at once, as it does now, which matters if the mapping from total to level ever changes underneath. The tween keeps its one second length, so an interrupted animation takes a full second from the interruption.

A test should pin down four things: a first Redraw draws immediately; a changed total mid-tween continues from the last drawn value with only one tween live; an unchanged total mid-tween neither jumps nor restarts; and after completion the text shows the whole total even when the start was fractional. The exact LeanTween overloads for cancelling by object and id should be checked against the version the project carries.

@@ -2,9 +2,9 @@
  * Base for HUD elements that show a running total three ways: as a level, as a slider filled
  * within that level, and as an "x/y" text. Each subclass supplies the total plus three mappings
  * from a total to the level, the progress within the level and the span of the level. Redraw reads
- * the total and either tweens from the value it drew last, over one second, or draws the total at
- * once. The style slider below maps the Club room's style points the same way and redraws whenever
- * style is updated.
+ * the total and either tweens from the value on screen, over one second, or draws the total at
+ * once; an element never runs more than one such tween. The style slider below maps the Club
+ * room's style points the same way and redraws whenever style is updated.
  */
 using JetBrains.Annotations;
 using strange.extensions.mediation.impl;
@@ -34,32 +34,59 @@
         [JetBrains.Annotations.EditorAssigned] [SerializeField] protected Text representation;
 
         /// <summary>
-        /// Holds the last total drawn; -1 means nothing has been drawn yet, so the first Redraw
-        /// skips the tween.
+        /// Holds the value on screen, which lies between two totals during a tween; -1 means
+        /// nothing has been drawn yet, so the first Redraw skips the tween.
         /// </summary>
-        private float oldValue = -1;
+        private float drawnValue = -1;
+
+        /// <summary>
+        /// Holds the total that the element shows or is moving towards.
+        /// </summary>
+        private float targetValue;
+
+        /// <summary>
+        /// Holds the id of the last tween started; -1 means none has been started yet.
+        /// </summary>
+        private int tweenId = -1;
 
         protected void Redraw()
         {
             var newValue = Total;
-            // Tweens only when a previous total exists and has changed; LeanTween then calls
-            // UpdateSlider with in-between float values. The stored total is set to the target at
-            // once, so a second Redraw during a tween starts from the new target, not from the
-            // value on screen.
-            if (oldValue >= 0 && oldValue != newValue)
+            if (tweenId != -1 && LeanTween.isTweening(tweenId))
             {
-                LeanTween.value(gameObject,
+                // The running tween already ends at this total, so it is left to finish.
+                if (targetValue == newValue)
+                {
+                    return;
+                }
+
+                // Stops only this element's own tween, not others on the same object.
+                LeanTween.cancel(gameObject, tweenId);
+            }
+
+            targetValue = newValue;
+
+            // Tweens only when something has been drawn and differs from the total; LeanTween then
+            // calls UpdateSlider with in-between float values, starting from the value on screen.
+            if (drawnValue >= 0 && drawnValue != newValue)
+            {
+                tweenId = LeanTween.value(gameObject,
                     UpdateSlider,
-                    oldValue,
+                    drawnValue,
                     newValue,
-                    1f);
+                    1f).setOnComplete(OnTweenComplete).uniqueId;
             }
             else
             {
                 UpdateSlider(newValue);
             }
+        }
 
-            oldValue = newValue;
+        private void OnTweenComplete()
+        {
+            // A tween that starts from a fraction can end just below the total because of float
+            // rounding, so the exact total is drawn last.
+            UpdateSlider(targetValue);
         }
 
         private void UpdateSlider(float value)
@@ -73,6 +100,7 @@
             var sliderValue = (value - (int) value + normalizedLevelExperience)/ceilLevelExperience;
             slider.value = sliderValue;
             level.text = Level(value).ToString();
+            drawnValue = value;
         }
 
         protected abstract int Normalized(float value);
